The test helper that builds a DataManagerParameters set guesses each value's type from its runtime type. Anything that is not an int, bool, DateTime or double becomes a String. A test therefore cannot send a null date, or a number held as text as Integer. Handing the helper a ready-made parameter does not help, because it gets wrapped as a String. Tests need a way to state a value's type explicitly within the same key and value call. Malformed pair lists should also fail with a message that says what is wrong, instead of an index or cast error.

Today `TestFiles.Parameters` walks its `params object[]` two items at a time. It treats the even item as the key, cast with `(string)`, and the odd item as the value. The value's `DataManagerParameterType` comes from a chain of `is` tests: `int` gives Integer, `bool` gives Boolean, `DateTime` gives Date, `double` gives Double, and everything else gives String. The key and a new `DataManagerParameter(type, value)` then go into the set. That covers the common case well, but the runtime type is the only thing the helper looks at.

Some parameter sets cannot be expressed this way. A null value has no runtime type, so it always arrives as String, even where the data manager expects an optional date. A value the test holds as text, such as "42" meant for an Integer parameter, also arrives as String. The natural workaround is to build the parameter by hand and pass it as the value. Today that makes things worse. `Parameters("From", new DataManagerParameter(DataManagerParameterType.Date, null))` fails every `is` test. The result is `new DataManagerParameter(DataManagerParameterType.String, <the DataManagerParameter>)`, a String parameter whose value is another parameter object. That is surely not what the test meant.

My fix: when a value is itself a `DataManagerParameter`, the helper adds it to the set as it stands. Every other value keeps going through the same inference, so every existing call builds exactly the set it builds today. I test with `is DataManagerParameter` and then cast, rather than using `as`. That keeps the code correct whether `DataManagerParameter` is a class or a struct, which I have not confirmed.

I considered two alternatives. One is a separate overload taking explicit types. The other is to read a `DataManagerParameterType` in the value position as "the next item has this type". Both break the simple key and value rhythm that callers already write. The second would also make a key list ambiguous whenever a test legitimately wanted to pass an enum value. Passing the finished parameter uses a type every caller already knows, and it cannot be mistaken for an ordinary value.

While rewriting the method, I am moving the inference chain into a small private `TypeOf(object value)`. The loop then reads as "use the given parameter, or build one from the inferred type". The mapping itself stays character for character, including null and unknown types falling to String. I am also putting that mapping into the doc comment so a test author sees which values need the explicit form.

The other weak spot is a malformed argument list. With an odd count, such as `Parameters("Id")`, the loop reads `keysAndValues[1]` and throws `IndexOutOfRangeException`. That points nowhere useful. A non-string key throws `InvalidCastException` from the cast. A null key passes the cast and probably fails inside `DataManagerParameters.Add` with a message about the collection, not about the test's call. I am checking the length up front and throwing an `ArgumentException` that names `keysAndValues` and reports the count. Inside the loop, I read the key with `as string` and throw an `ArgumentException` naming the position when it is null or not a string. Correct calls never reach either check, so callers that pass proper pairs see no difference.

A few edge cases need care. An empty call still returns an empty set, because a length of zero is even and the loop does not run. A `DataManagerParameter` given in the key position is rejected as a non-string key, which is the right outcome. A duplicate key behaves as it does now, since it still goes to the same `Add`. The explicit parameter is added by reference. A test that reuses one parameter object across two sets therefore shares it, just as the test itself would if it added it by hand.

Nothing else in the file has to move. `TestConfiguration`, `RecordingSubscriber` and `Metadata` are untouched, and no import is needed. `ArgumentException` and `string.Format` come from `System`, which is already imported.

A test should pin down three things. Passing `new DataManagerParameter(DataManagerParameterType.Date, null)` must leave that very parameter, with type Date and value null, under its key. `Parameters("Id", 5, "Name", "x")` must still yield Integer and String. An odd count or a non-string key must throw `ArgumentException` rather than an index or cast exception.

@@ -61,21 +61,44 @@
 
 		/// <summary>
 		/// A parameter set as the callers build one, from key and value pairs.
+		/// The type of each value follows from its runtime type: int, bool, DateTime and double
+		/// give their own types and anything else, null included, gives String. Where that cannot
+		/// say what is meant, as for a null date or a number held as text, pass a
+		/// DataManagerParameter as the value; it goes into the set as it stands.
 		/// </summary>
 		public static DataManagerParameters Parameters(params object[] keysAndValues)
 		{
+			if (keysAndValues.Length % 2 != 0)
+			{
+				throw new ArgumentException(string.Format("Expected key and value pairs, got an odd number of arguments ({0}).", keysAndValues.Length), "keysAndValues");
+			}
 			DataManagerParameters parameters = new DataManagerParameters();
 			for (int i = 0; i < keysAndValues.Length; i += 2)
 			{
+				string key = keysAndValues[i] as string;
+				if (key == null)
+				{
+					throw new ArgumentException(string.Format("The key at position {0} is not a string.", i), "keysAndValues");
+				}
 				object value = keysAndValues[i + 1];
-				DataManagerParameterType type = value is int ? DataManagerParameterType.Integer
-					: value is bool ? DataManagerParameterType.Boolean
-					: value is DateTime ? DataManagerParameterType.Date
-					: value is double ? DataManagerParameterType.Double
-					: DataManagerParameterType.String;
-				parameters.Add((string)keysAndValues[i], new DataManagerParameter(type, value));
+				DataManagerParameter parameter = value is DataManagerParameter
+					? (DataManagerParameter)value
+					: new DataManagerParameter(TypeOf(value), value);
+				parameters.Add(key, parameter);
 			}
 			return parameters;
 		}
+
+		/// <summary>
+		/// The parameter type that a value of this runtime type is sent as.
+		/// </summary>
+		private static DataManagerParameterType TypeOf(object value)
+		{
+			return value is int ? DataManagerParameterType.Integer
+				: value is bool ? DataManagerParameterType.Boolean
+				: value is DateTime ? DataManagerParameterType.Date
+				: value is double ? DataManagerParameterType.Double
+				: DataManagerParameterType.String;
+		}
 	}
 }
